When one of the loading stages fails, the loader does not stop. A missing manager prefab, or a manager prefab without its component, makes the same stage throw again on every frame. The progress figure freezes, and the console fills with a bare null-instantiate or null-reference error that says nothing about which asset is at fault. A stage that fails halfway also clones its earlier managers again on each retry. A missing particle or splash asset, which is only cosmetic, should not block loading at all.

Loading should stop once at the failing stage and log which prefab or component is missing. The on-screen text should then show an error marker with the stage number in place of the percentage.

The loader advances one stage per frame through mLoad. It only moves pLoadStep.pOuter forward after a stage's work has finished without throwing. Every mCreate* method calls Instantiate(Resources.Load(path)) and then uses the result directly: it sets the name and reads GetComponent into clGameRefs. The doc comment above these methods admits the prefab "must exist under Resources, since the result is used without a null check". When the prefab is missing, Resources.Load returns null and Instantiate throws, most likely Unity's ArgumentException about instantiating a null object. When the prefab exists but lacks the component, clGameRefs receives a null reference and a later stage fails with a NullReferenceException.

Nothing catches these exceptions, so the throw escapes Update. pOuter has not moved, so the next frame runs the same stage and throws again. The loader never gets out of this. The text in pText keeps whatever the previous successful call wrote. For example, with Managers/AdManager missing, stage 4 throws forever and the screen shows "40", which is 4 * 100 / 10. The console shows the same unspecific message once per frame.

Stages that do several things make this worse. Stage 2 creates the profile manager, then the playfield, then fires particles. If the particle prefab is missing, mFireParticle reaches Instantiate(Resources.Load(wParticle)), and the null check on wObject comes too late, because Instantiate throws before the check runs. Each retry then makes another ProfileManager and another Playfield clone, so a missing cosmetic effect leaves a growing pile of duplicate managers while the screen shows "20".

I want three things. Creating a manager from a prefab should fail with a message that names the Resources path and the component type. A failing stage should stop the sequence once, not be retried. Assets that only affect looks should be reported and skipped, not treated as fatal.

For the manager prefabs I am adding one generic helper, mCreateFromPrefab<T>. It loads the prefab, clones it, names it and returns its T component. It throws a UnityException in three cases, each naming the path: the load returns null, the clone is not a GameObject, or the component is missing. Each mCreate* method keeps its name and its single job of storing into clGameRefs, so stage order and the clGameRefs assignments stay exactly as they are. Only the unchecked three-line sequence in each method turns into one checked call.

Throwing is the right choice here, rather than returning null and checking at every call site. Every later stage depends on these references. The sound manager is polled in stage 1, the asset manager in stage 6, and FadeOut calls mStart on the game manager. A null that slips through would only move the failure somewhere less obvious. The helper also makes the old doc comment untrue, so I am rewriting it to say that a missing prefab or component raises an exception naming both.

The obvious alternative is a null check and a log line inside each mCreate* method. That would be nine copies of the same three checks, and each copy would still need a way to halt the sequence. Putting the checks in one helper and the halting in one catch keeps the policy in a single place.

Stopping is handled where mLoad is driven, not inside it. In mTitle, the enTitleCtrl.Load case wraps the mLoad call in a try and passes any exception to a new private method, mFailLoad. That method logs a line with the stage number, the stage count and the exception message, then logs the exception itself so the stack trace is kept. It switches pTitleCtrl to a new Failed value, which I am appending to the end of the private enTitleCtrl enum so the existing values do not shift. It also writes "Error " plus the stage number into pText and makes sure the text is enabled.

mTitle's switch has no case for Failed, so after a failure nothing else runs. The splash stays up with the error marker, no stage is retried, and no further clones are made. I considered wrapping the body of mLoad directly, but that would re-indent the whole stage switch for no real gain. Catching at the single call site covers every stage, including exceptions thrown by mLoadAudio, mPerformCache or clGameData.mInitiate, which the helper cannot check. I am also adding a sentence to the mTitle summary and to the header comment that says a throwing stage ends in Failed.

Particles are different. The explosion fired in stage 2 is not needed for the game to start, so failing the whole loader over it would be wrong. mFireParticle now keeps the Resources.Load result. If it is null, the method logs a warning naming the path and returns before calling Instantiate. The existing null check on wObject gains an else branch that warns when the prefab is not a GameObject, where before it silently did nothing. Its summary now says that a missing prefab is reported and skipped. With a missing particle prefab, stage 2 therefore completes: one ProfileManager, one Playfield, one warning, and the text moves from "20" to "30" on the next frame.

The splash texture in Start is the same kind of asset. Today a missing SplashScreens/Splash_iPhone6 quietly assigns null and the splash is blank with no explanation. I am keeping the texture in a local, warning when it is null, and then assigning it as before. Nothing else in Start changes.

There is one visible effect on callers. Code that reads clGameRefs.pLoader.pText.text while the text is enabled currently sees only numeric percentages. After a failure it will see "Error 4" or similar. That is the outcome I am asking for, and the text stays enabled so such readers still pick it up. On success the numbers are unchanged, because mLoad's arithmetic and text update are untouched. The loader also never reaches FadeOut after a failure, so clGameRefs.pLoader keeps pointing at it, which seems right because there is no game manager to hand over to.

Edge cases. Stage 2 can still fail partway if the playfield prefab is missing after the profile manager was created. The profile manager clone stays alive, but now there is exactly one, not one per frame. Stage 9 cannot throw. The Failed state cannot be left, and a Game Center callback arriving late only acts during Login, so it cannot restart anything.

A test should pin down several behaviours. With a manager prefab removed, loading should stop at that stage after a single attempt, log the missing path, and leave pText showing "Error" and that stage number. With a prefab whose component was stripped, the message should name the component type. With the particle prefab removed, loading should complete with exactly one ProfileManager and one Playfield and a single warning. A clean run should still show 10 through 100 and end in FadeOut.

@@ -4,7 +4,8 @@
  * Title/Load, where mLoad moves pLoadStep.pOuter through ten stages. These stages instantiate
  * manager prefabs, publish them on clGameRefs and show a 0–100 progress figure in pText. The last
  * stage switches to FadeOut, which starts clGameRefs.pGameManager, clears clGameRefs.pLoader and
- * destroys this GameObject.
+ * destroys this GameObject. A stage that throws stops the sequence: the error is logged with the
+ * stage number and pText shows "Error" and that number instead of the progress figure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
 	private const int cFONT_SIZE_DEFAULT = 60;
 
 	private enum enPrgCtrl { Null, Login, Title, Logo }
-	private enum enTitleCtrl { Null, FadeIn, Load, FadeOut }
+	private enum enTitleCtrl { Null, FadeIn, Load, FadeOut, Failed }
 
 	private enPrgCtrl pPrgCtrl;
 	private enTitleCtrl pTitleCtrl;
@@ -51,18 +52,26 @@
 	#region 載入
 
 	/// <summary>
-	/// An empty name spawns nothing. Because this reads clGameRefs.pPlayfield, it must run after
-	/// mCreatePlayfield.
+	/// An empty name spawns nothing, and a missing particle prefab is reported and skipped, since
+	/// particles are not needed to finish loading. Because this reads clGameRefs.pPlayfield, it must
+	/// run after mCreatePlayfield.
 	/// </summary>
 	private void mFireParticle(string aParticle)
 	{
 		if(aParticle.Length > 0) {
 			string wParticle = clGameDefs.cPREFAB_PARTICLE_PATH + aParticle;
-			GameObject wObject = Instantiate(Resources.Load(wParticle)) as GameObject;
+			Object wPrefab = Resources.Load(wParticle);
+			if(wPrefab == null) {
+				Debug.LogWarning("clLoader: particle prefab not found at Resources/" + wParticle + "; skipping it.");
+				return;
+			}
+			GameObject wObject = Instantiate(wPrefab) as GameObject;
 			if(wObject != null) {
 				wObject.name = aParticle;
 				wObject.transform.parent = clGameRefs.pPlayfield.mGetParentFolder(clGameDefs.cGAME_ELEMENT_PARTICLE);
 				wObject.transform.position = new Vector3(0f, 0f, -50f);
+			} else {
+				Debug.LogWarning("clLoader: Resources/" + wParticle + " is not a GameObject prefab; skipping it.");
 			}
 		}
 	}
@@ -73,78 +82,75 @@
 	}
 
 	/// <summary>
+	/// Clones the prefab at aPath under Resources, names the clone aName and returns its T
+	/// component. A missing prefab, a prefab that is not a GameObject or a clone without T throws
+	/// an exception naming the path, so the stage that needs it fails with a clear message.
+	/// </summary>
+	private T mCreateFromPrefab<T>(string aPath, string aName) where T : Component
+	{
+		Object wPrefab = Resources.Load(aPath);
+		if(wPrefab == null) {
+			throw new UnityException("clLoader: prefab not found at Resources/" + aPath + ".");
+		}
+		GameObject wObject = Instantiate(wPrefab) as GameObject;
+		if(wObject == null) {
+			throw new UnityException("clLoader: Resources/" + aPath + " is not a GameObject prefab.");
+		}
+		wObject.name = aName;
+		T wComponent = wObject.GetComponent<T>();
+		if(wComponent == null) {
+			throw new UnityException("clLoader: prefab Resources/" + aPath + " has no " + typeof(T).Name + " component.");
+		}
+		return wComponent;
+	}
+
+	/// <summary>
 	/// Each mCreate* method gives the clone a fixed name and stores its component on clGameRefs;
-	/// the prefab must exist under Resources, since the result is used without a null check.
+	/// a missing prefab or component raises an exception naming both, which stops the loader.
 	/// </summary>
 	private void mCreateSoundManager()
 	{
-		string wPath = "Managers/SoundManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "SoundManager";
-		clGameRefs.pSoundManager = wObject.GetComponent<clSoundManager>();
+		clGameRefs.pSoundManager = mCreateFromPrefab<clSoundManager>("Managers/SoundManager", "SoundManager");
 	}
 
 	private void mCreateProfileManager()
 	{
-		string wPath = "Managers/ProfileManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "ProfileManager";
-		clGameRefs.pProfileManager = wObject.GetComponent<clProfileManager>();
+		clGameRefs.pProfileManager = mCreateFromPrefab<clProfileManager>("Managers/ProfileManager", "ProfileManager");
 	}
 
 	private void mCreateAdManager()
 	{
-		string wPath = "Managers/AdManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "AdManager";
-		clGameRefs.pAdManager = wObject.GetComponent<clAdManager>();
+		clGameRefs.pAdManager = mCreateFromPrefab<clAdManager>("Managers/AdManager", "AdManager");
 	}
 
 	private void mCreateIAPManager()
 	{
-		string wPath = "Managers/IAPManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "IAPManager";
-		clGameRefs.pIAPManager = wObject.GetComponent<clIAPManager>();
+		clGameRefs.pIAPManager = mCreateFromPrefab<clIAPManager>("Managers/IAPManager", "IAPManager");
 	}
 
 	private void mCreateAssetManager()
 	{
-		string wPath = "Managers/AssetManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "AssetManager";
-		clGameRefs.pAssetManager = wObject.GetComponent<clAssetManager>();
+		clGameRefs.pAssetManager = mCreateFromPrefab<clAssetManager>("Managers/AssetManager", "AssetManager");
 	}
 
 	private void mCreatePatternManager()
 	{
-		string wPath = "Managers/PatternManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "PatternManager";
-		clGameRefs.pPatternManager = wObject.GetComponent<clPatternManager>();
+		clGameRefs.pPatternManager = mCreateFromPrefab<clPatternManager>("Managers/PatternManager", "PatternManager");
 	}
 
 	private void mCreateGameManager()
 	{
-		string wPath = "Managers/GameManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "GameManager";
-		clGameRefs.pGameManager = wObject.GetComponent<clGameManager>();
+		clGameRefs.pGameManager = mCreateFromPrefab<clGameManager>("Managers/GameManager", "GameManager");
 	}
 
 	private void mCreatePlayfield()
 	{
-		GameObject wObject = Instantiate(Resources.Load("Playfield")) as GameObject;
-		wObject.name = "Playfield";
-		clGameRefs.pPlayfield = wObject.GetComponent<clPlayfield>();
+		clGameRefs.pPlayfield = mCreateFromPrefab<clPlayfield>("Playfield", "Playfield");
 	}
 
 	private void mCreateNewsManager()
 	{
-		string wPath = "Managers/NewsManager";
-		GameObject wObject = Instantiate(Resources.Load(wPath)) as GameObject;
-		wObject.name = "NewsManager";
-		clGameRefs.pNewsManager = wObject.GetComponent<clNewsManager>();
+		clGameRefs.pNewsManager = mCreateFromPrefab<clNewsManager>("Managers/NewsManager", "NewsManager");
 	}
 
 	/// <summary>
@@ -246,9 +252,23 @@
 	#region Título
 
 	/// <summary>
+	/// Stops the sequence at the stage that threw: the error is logged with that stage number and
+	/// pText shows it, so the same broken stage is not run again on every frame.
+	/// </summary>
+	private void mFailLoad(System.Exception aError)
+	{
+		Debug.LogError("clLoader: loading stopped at stage " + pLoadStep.pOuter + " of " + cLOAD_STEP_COUNT + ": " + aError.Message);
+		Debug.LogException(aError);
+		pTitleCtrl = enTitleCtrl.Failed;
+		pText.text = "Error " + pLoadStep.pOuter;
+		pText.enabled = true;
+	}
+
+	/// <summary>
 	/// FadeIn starts loading once clScreenFader.mFade returns false. FadeOut waits for its fade,
 	/// then hides the splash and hands control to the game manager. It then resets both states
-	/// before destroying itself.
+	/// before destroying itself. A stage that throws during Load ends in Failed, where nothing
+	/// more runs.
 	/// </summary>
 	private void mTitle()
 	{
@@ -264,7 +284,11 @@
 				}
 				break;
 			case enTitleCtrl.Load:
-				mLoad();
+				try {
+					mLoad();
+				} catch(System.Exception e) {
+					mFailLoad(e);
+				}
 				break;
 			case enTitleCtrl.FadeOut:
 				bool wFading = clScreenFader.mFade(-10, Color.black, 0f, 1f, 0.5f, false);
@@ -309,7 +333,11 @@
 
 	private void Start()
 	{
-		pSplashTitle.texture = Resources.Load("SplashScreens/Splash_iPhone6") as Texture2D;
+		Texture2D wSplash = Resources.Load("SplashScreens/Splash_iPhone6") as Texture2D;
+		if(wSplash == null) {
+			Debug.LogWarning("clLoader: splash texture not found at Resources/SplashScreens/Splash_iPhone6; the splash stays blank.");
+		}
+		pSplashTitle.texture = wSplash;
 		// Vertical scale is camera aspect over 0.5626374, e.g. 0.75 gives about 1.333.
 		float wAR = Camera.main.aspect * 1f / 0.5626374f;
 		pSplashTitle.transform.position = new Vector3(0.5f, 0.5f, 0);
